The stacker production table lists every bundle row but never shows what the shift added up to. Anyone reading the report has to add total pieces and total weight by hand. A single totals line after the last bundle should show the shift's overall pieces and weight.

Today Compose writes one nine-cell row per StackerBundleRow and then closes the table. Pieces and weight appear only per bundle, in the `bundle.TotalPieces.ToString("N0")` and `ShiftReportNumberFormatter.LocaleFixed(bundle.TotalWeight, 2, "-")` cells. Nothing sums them, even though the shift total is usually the first figure a reader wants from this section.

I will add a plain row after the foreach loop rather than a `table.Footer`. The header repeats on every page, and a footer would do the same, which would put the grand total at the bottom of every page of a split table. That looks like a running subtotal and would be misleading. The row follows the header's styling: `#eeeeee` background, `Padding(3)`, bold, 8pt. It must still fill exactly nine columns so the wrapping stays aligned. The label "Total" spans the first five columns and is right-aligned against the figures. Then come the summed pieces and the summed weight, then an empty two-column span under Scrap and Reason. The sums reuse the existing formatting: `ToString("N0")` for pieces and `LocaleFixed(..., 2, "-")` for weight. `Sum` returns the same type as the property it sums, so both calls receive the type they already get per row. If `TotalWeight` is nullable, `Sum` skips the nulls, and a shift with no weights probably prints 0.00 rather than "-".

The totals row adds about one more row of height. The ShowEntire estimate therefore counts one extra row: `40 + ((_bundles.Count + 1) * 18)`. Under the present formula, 38 rows give 724 and stay on one page, while 39 rows give 742 and split. Under the new formula, 37 rows give 724 and stay whole, while 38 rows give 742 and may split. The comment above the estimate has to state those new numbers. The empty case returns before the table is built, so it gets no totals row, and its placeholder text is unchanged.

For example, two bundles with 120 and 80 pieces and weights of 1500.5 and 999.5 should end with a row reading Total | 200 | 2,500.00, with the exact weight text depending on LocaleFixed's locale. A test should check that the totals row has nine cells, that it appears once after the last bundle, and that the ShowEntire cutoff moves from 38 to 37 rows.

@@ -42,9 +42,10 @@
 
     public void Compose(IContainer container)
     {
-        // The estimate is 40 plus 18 per row. Up to 38 rows (724) stay within 740 and are kept on
-        // one page by ShowEntire, while 39 rows (742) let the table split across pages.
-        var estimatedHeight = 40 + (_bundles.Count * 18);
+        // The estimate is 40 plus 18 per row, counting the closing totals row as one more row. Up
+        // to 37 bundles (724) stay within 740 and are kept on one page by ShowEntire, while 38
+        // bundles (742) let the table split across pages.
+        var estimatedHeight = 40 + ((_bundles.Count + 1) * 18);
         var finalContainer = _bundles.Any() && estimatedHeight <= 740
             ? container.ShowEntire()
             : container;
@@ -113,6 +114,13 @@
                     // other columns.
                     table.Cell().BorderBottom(1).BorderColor("#e0e0e0").Padding(3).Text(bundle.ScrapReason ?? "-").FontSize(8);
                 }
+
+                // The totals row is a plain row rather than a table footer, so it appears once after
+                // the last bundle instead of repeating on every page. Its spans still add up to nine.
+                table.Cell().ColumnSpan(5).Background("#eeeeee").Padding(3).AlignRight().Text("Total").Bold().FontSize(8);
+                table.Cell().Background("#eeeeee").Padding(3).AlignCenter().Text(_bundles.Sum(b => b.TotalPieces).ToString("N0")).Bold().FontSize(8);
+                table.Cell().Background("#eeeeee").Padding(3).AlignCenter().Text(ShiftReportNumberFormatter.LocaleFixed(_bundles.Sum(b => b.TotalWeight), 2, "-")).Bold().FontSize(8);
+                table.Cell().ColumnSpan(2).Background("#eeeeee");
             });
         });
     }
